Generating a random name can hang. When the letter tables yield only names that the name filter refuses, a name part is drawn again without end, and whatever asked for the name never gets control back. Generation should give up after a generous number of refusals and report failure with the empty result it already uses. Names that come out today must stay the same.

Generate draws one part, then draws again for as long as the result is non-empty, a filter is given and the lower-cased name is in it. The only ways out are an empty part or a name the filter does not hold. Nothing counts the refusals, so if every name a table can produce at the given maxLength is also in the filter, the loop never ends. Both inputs are data and not code, so a small custom table paired with a thorough filter is enough to get there. NameEntry sets its Text straight from RandomNames.FullName, so the hang would most likely surface as a frozen name entry with no message at all.

I want the redraw to have a bound and to return an empty string once it is spent. Empty is already a result Generate can hand back, because the present loop lets an empty part through unchecked, so no caller meets a new kind of value. Throwing would be louder, but it would travel up through FullName into NameEntry, which assigns the result directly and does nothing about exceptions in that line. FullName probably treats an empty part as a reason to try another split of the length, which is the right reaction here as well, since a different length may allow a name the filter accepts.

The bound needs its own constant. MaxFailures is 5 and counts dead-end letter chains, which is a different event, and 5 is far too low for refusals: a filter that refuses half of all draws would exhaust it about once in 32 parts, and names that come out today would go missing. With 1000 refusals, even a table with nine draws in ten refused gets past the filter practically every time, while a hopeless table still stops after a finite amount of work. I make it public like MaxFailures, so a test can refer to it.

Take a table that only ever yields "Anna" and a filter holding "anna". Today Generate draws "Anna", finds it refused and repeats forever. With the bound it draws 1000 times and returns "". If the draws are "Anna" and then "Marek" with the same filter, both versions return "Marek" after two draws. The random sequence is consumed identically whenever a name is accepted within the bound, so seeded results hold.

The order of checks matters too: an empty part has to return at once and not count as a refusal, and a null filter has to accept the first draw, as both do now. A test should pin the fully filtered table returning an empty string, a seeded draw with a partial filter giving the same name as before, and a call without a filter. The summary on Generate should also say when the result is empty, because today it mentions only the length limit and the redraw.

@@ -18,6 +18,11 @@
 
     /// <summary>How many dead-end letter chains a part may run into before it is given up.</summary>
     public const int MaxFailures = 5;
+
+    /// <summary>How many names in a row the filter may refuse before a part is given up.</summary>
+    /// <remarks>Set high on purpose: a filter that leaves a fair share of the names free never
+    /// gets near it, and only a table with next to nothing but filtered names does.</remarks>
+    public const int MaxRefusals = 1000;
 
     /// <summary>A full name of the gender's generator, or empty when a table is missing or no
     /// name could be generated.</summary>
@@ -66,15 +71,21 @@
 
     /// <summary>One part of a name, at most <paramref name="maxLength"/> letters (0 for no
     /// limit), drawn again while it matches a name in <paramref name="filter"/>.</summary>
+    /// <returns>The part, or empty when no name could be drawn or the filter refused
+    /// <see cref="MaxRefusals"/> of them in a row.</returns>
     public static string Generate(LtrFile ltr, Random random, int maxLength,
                                   IReadOnlySet<string>? filter = null)
     {
-        string name;
-        // An empty part is returned as is and never checked against the filter, which ends the
-        // loop.
-        do name = GenerateOnce(ltr, random, maxLength);
-        while (name.Length > 0 && filter is { } refused && refused.Contains(name.ToLowerInvariant()));
-        return name;
+        // The refusal bound keeps a table that yields only filtered names from looping forever.
+        for (int refusals = 0; refusals < MaxRefusals; refusals++)
+        {
+            string name = GenerateOnce(ltr, random, maxLength);
+            // An empty part is returned as is and never checked against the filter.
+            if (name.Length == 0 || filter == null || !filter.Contains(name.ToLowerInvariant()))
+                return name;
+        }
+        // Given up: empty, the same as a part that could not be drawn at all.
+        return "";
     }
 
     // A draw in [0, 1] from the C runtime's rand().
